The checks that read the MariaDB test database back repeat the engine, the connection string and the number conversion every time, and the customer name query is written out twice. The value that matters is buried, and the two name checks could drift apart. Make these checks say only what they look for, with every query, expected value and assertion kept as it is.

After a transfer, the tests ask the server directly what it holds. Each such check calls Scalar with ServerEngine.MySql and MariaDatabase, and the three row counts also wrap the result in Convert.ToInt64 and spell out SELECT COUNT(*) FROM. None of that differs between the checks. What differs is the table or the condition, and that sits at the far right of a long line. The sync checks have a sharper form of the same problem: the GROUP_CONCAT query appears in full before and after the real run, and the comparison only means something while both copies stay identical.

I want three small instance members beside MariaDatabase, since that property already defines which database these checks concern. MariaScalar fixes the engine and the connection string. MariaCount builds on it for counts, and MariaCustomerNames holds the one name query. They have to be instance members because MariaDatabase depends on the per-test _name. I leave Scalar itself alone: it takes an engine and a connection string, so it can serve checks that are not tied to this database, and giving it MariaDB defaults would hide which server such a check talks to.

MariaCount takes everything that follows FROM, not just a table name. Two of the three counts read information_schema with a WHERE clause, so a helper limited to table names would cover only the orders count. With "orders" the old line sends SELECT COUNT(*) FROM orders and converts the answer to a long to compare with 3L; the new call builds the same text and does the same conversion. For the foreign key check, the argument starts at information_schema.REFERENTIAL_CONSTRAINTS and carries the CONSTRAINT_SCHEMA condition, so the finished statement again matches today's character for character and is still compared with 1L.

MariaCustomerNames must be a method that queries on every call, not a value read once. The preview check and the check after the real run expect different strings from the same query, so a stored answer would either fail the second check or hide a preview that wrote to the server. I keep its return type as object?, the type those assertions receive from Scalar now. That way the comparison is unchanged, and a null from an empty customer table still fails against the expected text instead of being turned into something else.

The database is missing until a run creates it, so calling any of the three earlier would fail on connecting, just as the direct calls would. I note that in the comment on MariaScalar because the shorter calls make it easier to forget. No new test is needed, as the assertions themselves are the coverage: three orders rows, one foreign key, one ix_note index, and the customer names before and after the sync. Each should keep its expected value and its place in the sequence.

@@ -86,6 +86,24 @@
     string MariaDatabase => new DbConnectionStringBuilder { ConnectionString = Maria, ["Database"] = _name }.ConnectionString;
 
     /// <summary>
+    /// One value read from <see cref="MariaDatabase"/>. It fails until a run has created that
+    /// database.
+    /// </summary>
+    object? MariaScalar(string sql) => Scalar(ServerEngine.MySql, MariaDatabase, sql);
+
+    /// <summary>
+    /// A row count from <see cref="MariaDatabase"/>. The argument is everything after FROM, so a
+    /// check can bring its own WHERE.
+    /// </summary>
+    long MariaCount(string from) => Convert.ToInt64(MariaScalar("SELECT COUNT(*) FROM " + from));
+
+    /// <summary>
+    /// The names in the server's customer table, joined by commas in key order. Every call asks
+    /// the server again, so checks before and after a run can be compared.
+    /// </summary>
+    object? MariaCustomerNames() => MariaScalar("SELECT GROUP_CONCAT(name ORDER BY id) FROM customer");
+
+    /// <summary>
     /// Set only by DatabaseServerAsync, so Dispose leaves the server alone after the transfer
     /// tests.
     /// </summary>
@@ -223,10 +241,10 @@
         Assert.Equal(TransferState.Done, vm.RunState);
         Assert.Equal(["customer", "orders"], vm.Outcomes.Select(o => o.Table));
         Assert.Equal("3", vm.Outcomes[1].Rows);
-        Assert.Equal(3L, Convert.ToInt64(Scalar(ServerEngine.MySql, MariaDatabase, "SELECT COUNT(*) FROM orders")));
+        Assert.Equal(3L, MariaCount("orders"));
         // The foreign key and the ix_note index must both exist on the server after the retry.
-        Assert.Equal(1L, Convert.ToInt64(Scalar(ServerEngine.MySql, MariaDatabase, $"SELECT COUNT(*) FROM information_schema.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = '{_name}'")));
-        Assert.Equal(1L, Convert.ToInt64(Scalar(ServerEngine.MySql, MariaDatabase, $"SELECT COUNT(*) FROM information_schema.STATISTICS WHERE TABLE_SCHEMA = '{_name}' AND INDEX_NAME = 'ix_note'")));
+        Assert.Equal(1L, MariaCount($"information_schema.REFERENTIAL_CONSTRAINTS WHERE CONSTRAINT_SCHEMA = '{_name}'"));
+        Assert.Equal(1L, MariaCount($"information_schema.STATISTICS WHERE TABLE_SCHEMA = '{_name}' AND INDEX_NAME = 'ix_note'"));
     }
 
     [ServerFact]
@@ -245,13 +263,13 @@
         await Run(vm.PreviewCommand);
         // The preview reports its counts while the server still holds ann,bob.
         Assert.Equal(string.Format(Strings.DbServerPreviewSummary, 1, 1, 1, 1), vm.Summary);
-        Assert.Equal("ann,bob", Scalar(ServerEngine.MySql, MariaDatabase, "SELECT GROUP_CONCAT(name ORDER BY id) FROM customer"));
+        Assert.Equal("ann,bob", MariaCustomerNames());
         Assert.Equal(Strings.DbServerSkipNoKey, vm.Outcomes.Single(o => o.Table == "log").Note);
 
         await Run(vm.RunCommand);
         Assert.Equal(string.Format(Strings.DbServerSyncSummary, 1, 1, 1, 1), vm.Summary);
         // The real run replaces ann with amy, deletes bob because SyncDelete is on and adds cy.
-        Assert.Equal("amy,cy", Scalar(ServerEngine.MySql, MariaDatabase, "SELECT GROUP_CONCAT(name ORDER BY id) FROM customer"));
+        Assert.Equal("amy,cy", MariaCustomerNames());
     }
 
     public override void Dispose()
